When easy mode is on, the daily gift draws only from the easy-mode reward pack list in configuration. If that list is missing or empty, the player's claim starts the full cooldown and gives them nothing. Easy mode should fall back to the regular daily gift reward packs when it has no usable entries of its own. Both lists should also tolerate the harmless formatting people tend to write by hand, such as spaces after commas, blank entries or trailing commas. Otherwise one stray space can quietly make a pack id impossible to pick.

Today `OnClaim` branches on `_match3ResultTracker.IsEasyModeAvailable()`. It reads either "DailyGift.EasyModeRewardPacks" or "DailyGift.RewardPacks" with `string.Empty` as the default, splits the string on ',' and hands the raw pieces to `_rewardPackManager.Pick`. The two branches never consult each other. When the easy-mode key is absent, the array passed to `Pick` is a single empty string. That almost certainly picks nothing, yet the cooldown still starts through `startTimeEntry` and the claimed signal still fires. The popup calls `OnClaim` once the gift is ready, so an easy-mode player in that configuration waits out the interval for no reward.

The split itself is also brittle. "PackA, PackB" becomes "PackA" and " PackB". A trailing comma adds an empty id. `Pick` probably matches ids exactly, so those entries silently drop out of the pool. Whether the easy-mode list counts as "empty" has to be decided on cleaned entries anyway. A list of ", ," is just as useless as an unset key. So the fallback and the cleanup belong to the same rule for reading a reward pack list.

I want one place that turns a configuration string into usable ids, and one place that decides which list applies. `ParseRewardPackIds` splits on ',', trims each piece and keeps only non-empty ones. `GetRewardPackIds` tries the easy-mode list when easy mode is available and returns it if it has at least one id. Otherwise it returns the parsed regular list. `OnClaim` then asks for the ids and calls `Pick` once. The two configuration keys move into constants next to `TimeKey`, so their spelling lives in one spot. The key strings are unchanged, so existing remote or stored configuration keeps meaning the same thing.

I considered keeping the two branches in `OnClaim` and nesting a fallback inside the easy-mode one. That would duplicate the regular-list read and leave the raw `Split` in two places. Pulling the choice into a helper keeps `OnClaim` about claiming: pick, log, start the cooldown, fire the signal. I also considered falling back only on an entirely missing key. But a configured-yet-blank value is the same mistake in practice, and treating them differently would surprise whoever edits the configuration.

There is one new edge: both lists can parse to nothing. Previously `Pick` received `[""]`. I don't want to rely on how `Pick` treats an empty array, which still has to be checked. So when there are no ids I skip `Pick` and leave `rewardPack` null. The existing null path already handles that: no 200009 log action, and the cooldown still starts as the comment after it says. The return value to the popup stays null, as it probably is today in that case. The order of the log, `startTimeEntry` and `DailyGiftClaimedSignal` stays as it is.

Consider an example with easy mode on, "DailyGift.EasyModeRewardPacks" unset and "DailyGift.RewardPacks" set to "PackA,PackB". Today `Pick` gets `[""]`, and the player likely receives nothing. With the change, `Pick` gets `["PackA", "PackB"]`. A second example, with easy mode off and the regular list written as "PackA, PackB,", currently passes `["PackA", " PackB", ""]`. It will now pass `["PackA", "PackB"]`. When easy mode is on and its list has real entries, the result is the easy-mode ids as before, minus surrounding whitespace and blank entries.

The new code needs `List<string>` for collecting ids, so `System.Collections.Generic` joins the existing `System.Collections` import. Nothing public changes signature. `OnClaim` still returns a `RewardPack`, and the cheat and notification code do not touch reward selection.

A test should pin down four cases. Easy mode with an unset or blank easy list falls through to the regular list. Easy mode with a populated list never reads the regular one. Spaces and trailing commas are stripped before `Pick`. When both lists are empty, `OnClaim` returns null and still starts the "DailyGift" time entry and fires the claimed signal.

@@ -6,6 +6,7 @@
  * signal fires when the timer finishes or the entry is deleted.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.calnero.managers;
 using com.calnero.managers.exchangeManager;
 using UnityEngine;
@@ -28,6 +29,8 @@
     private int _timeInterval;
 
     private const string TimeKey = "DailyGift";
+    private const string RewardPacksKey = "DailyGift.RewardPacks";
+    private const string EasyModeRewardPacksKey = "DailyGift.EasyModeRewardPacks";
 
     protected override bool CanInitialize()
     {
@@ -52,22 +55,11 @@
 
     public RewardPack OnClaim()
     {
-        RewardPack rewardPack;
-
-        // Easy mode swaps in a separate comma-separated list from configuration; the reward pack
-        // manager picks one pack from whichever list applies.
-        if (_match3ResultTracker.IsEasyModeAvailable())
-        {
-            rewardPack =
-                _rewardPackManager.Pick(
-                    _configurationManager.GetStringConfiguration("DailyGift.EasyModeRewardPacks", string.Empty)
-                        .Split(','));
-        }
-        else
-        {
-            rewardPack = _rewardPackManager.Pick(
-                _configurationManager.GetStringConfiguration("DailyGift.RewardPacks", string.Empty).Split(','));
-        }
+        // Easy mode swaps in a separate comma-separated list from configuration, falling back to
+        // the regular list when it has no usable entries; the reward pack manager picks one pack
+        // from whichever list applies, and nothing is picked when neither list has entries.
+        string[] rewardPackIds = GetRewardPackIds();
+        RewardPack rewardPack = rewardPackIds.Length > 0 ? _rewardPackManager.Pick(rewardPackIds) : null;
 
         if (rewardPack != null)
         {
@@ -80,6 +72,39 @@
         _signalBus.Fire(new DailyGiftClaimedSignal());
 
         return rewardPack;
+    }
+
+    private string[] GetRewardPackIds()
+    {
+        if (_match3ResultTracker.IsEasyModeAvailable())
+        {
+            string[] easyModeIds =
+                ParseRewardPackIds(_configurationManager.GetStringConfiguration(EasyModeRewardPacksKey, string.Empty));
+            if (easyModeIds.Length > 0)
+            {
+                return easyModeIds;
+            }
+        }
+
+        return ParseRewardPackIds(_configurationManager.GetStringConfiguration(RewardPacksKey, string.Empty));
+    }
+
+    /// <summary>
+    /// Splits a comma-separated reward pack list, trimming each id and dropping blank entries.
+    /// </summary>
+    private static string[] ParseRewardPackIds(string configuration)
+    {
+        List<string> ids = new List<string>();
+        foreach (string entry in configuration.Split(','))
+        {
+            string id = entry.Trim();
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids.ToArray();
     }
 
     public bool IsDailyGiftUnlocked()
